Picking tags, room tags or text notes always starts over: each new pick, clicked or taken from the current Revit selection, replaces the previous one. Someone who missed two tags out of thirty has to gather all thirty again before aligning.

Let the calling code set `ExtendPick` on the handler so that a pick adds to the last one. Only earlier elements of the kind being picked that still exist and show in the active view should carry over, none counted twice, and the reported count should cover the whole set. It is off by default, and the filter window still replaces the selection.

The stored ids live in TagIds, which persists across event runs so that a later align or spread acts on the last pick. Pick writes that field in two places, and both overwrite it. If the Revit selection already holds elements of the requested kind, TagIds becomes exactly those elements. Otherwise PickObjects runs and TagIds becomes whatever was clicked. Neither path looks at what was stored before, so a correction of one or two elements costs the whole pick.

The persistence is already there, so the missing piece is only a way to say that the next pick should build on it. I make that a public field beside TagIds, because this is how the handler is already driven: the window sets Action and Options before raising the event. The field is a plain bool that starts false, so code that never touches it keeps the replacing behaviour. Making extension the default would be wrong, since aligning one group and then picking a different one is a normal sequence, and the first group would silently move with the second.

I consider handing the earlier elements to PickObjects as a preselection, which would also let the user click some of them off. That covers only the interactive path, though, and the path that takes the Revit selection without a prompt would need its own answer. Merging id lists works identically for both: gather the ids worth keeping once, before either path, and union them with the new ones. The cost is that extending can only add; removing an element still means a fresh pick with the field off.

Not every stored id deserves to be kept. An element may have been deleted since, and GetElement then gives null. It may be of another kind: the filter window can leave a mixture behind, and Pick sets Kind to the single requested kind, so a stray text note among tags would inflate the reported count. MatchesKind already answers that question and I reuse it. Finally, these annotations belong to views, and carrying over tags from a view the user has left would let an alignment shift things nobody is looking at. A collector limited to the active view settles that, and it runs only when extension is requested.

Take stored ids 11, 12 and 13, all tags shown in the active view, and a Revit selection of 13 and 14, also tags. Under the present lines TagIds becomes 13 and 14 and OnSelected receives 2. With ExtendPick set, the kept list is 11, 12, 13, the union is 11, 12, 13, 14, and OnSelected receives 4. The callback therefore has to report TagIds.Count, because existing.Count would still say 2. With ExtendPick false the kept list is empty, and the result is 13 and 14 with a count of 2, as before.

For the interactive path, suppose five tags are stored, one since deleted and one in another view, and the user clicks two new ones. Today the result is those two; with extension it is three kept plus two picked, so five. If the user finishes without clicking anything, today the list ends up empty, whereas with extension the three kept tags remain. The comment tying a null result to the no-pick warning has to change, since an empty pick leads to that warning only when nothing was kept either.

Cancelling needs no special treatment. TagIds is assigned only after PickObjects returns, so when it throws on Esc the stored list is still untouched, including ids the kept list would have dropped. Gathering the kept ids must not write to TagIds itself, and it does not: it returns a new list.

A test should pin down the default first: with the field left alone, both paths replace the stored ids. With it set, it should check that an overlapping id appears once, that earlier ids come before new ones, and that deleted, wrong-kind and other-view elements fall away. One more case is worth having: extending with nothing stored should match an ordinary pick. These need a Revit document, so they probably have to run inside Revit.

@@ -31,6 +31,11 @@
         /// Persists across event runs, so a later align or spread acts on the last pick.
         /// </summary>
         public List<ElementId> TagIds = new List<ElementId>();
+        /// <summary>
+        /// When true, picking tags, room tags or text notes adds to the last pick instead of
+        /// replacing it. The filter window does not read it and always replaces.
+        /// </summary>
+        public bool ExtendPick;
 
         // Kendin seç penceresiyle ekrandan tag seçildi (sayı, uyarı, SEÇİM TÜRÜ).
         public Action<int, string, SelKind> OnSelected;
@@ -282,14 +287,17 @@
 
         private void Pick(UIDocument ui, Document doc, SelKind kind, ISelectionFilter filter)
         {
-            // A matching Revit selection is taken as it is, with no prompt. Non-matching elements
-            // in it are ignored.
+            // Empty unless ExtendPick is set; both paths below put these ids before the new ones.
+            List<ElementId> kept = KeptIds(doc, kind);
+
+            // A matching Revit selection is taken with no prompt. Non-matching elements in it are
+            // ignored.
             List<ElementId> existing = SelectedByKind(ui, doc, kind);
             if (existing.Count > 0)
             {
-                TagIds = existing;
+                TagIds = kept.Union(existing).ToList();
                 Kind = kind;
-                OnSelected?.Invoke(existing.Count, null, kind);
+                OnSelected?.Invoke(TagIds.Count, null, kind);
                 return;
             }
 
@@ -302,9 +310,11 @@
                 IList<Reference> refs = ui.Selection.PickObjects(
                     ObjectType.Element, filter,
                     Shared.Lang.T(Resources.Strings.AtPickPrompt, Resources.Strings.AtPickPromptEn));
-                // A null result from PickObjects becomes an empty list, which triggers the no-pick
-                // warning below.
-                TagIds = refs?.Select(r => r.ElementId).ToList() ?? new List<ElementId>();
+                // A null result from PickObjects counts as nothing picked. An empty pick triggers
+                // the no-pick warning below only if no earlier ids were kept either.
+                IEnumerable<ElementId> picked =
+                    refs?.Select(r => r.ElementId) ?? Enumerable.Empty<ElementId>();
+                TagIds = kept.Union(picked).ToList();
                 Kind = kind;
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -328,6 +338,28 @@
                     ? Shared.Lang.T(Resources.Strings.AtPickNone, Resources.Strings.AtPickNoneEn)
                     : null,
                 Kind);
+        }
+
+        /// <summary>
+        /// Stored ids that a new pick of this kind builds on: still in the document, of that kind
+        /// and shown in the active view. Empty when ExtendPick is off; TagIds is not changed.
+        /// </summary>
+        private List<ElementId> KeptIds(Document doc, SelKind kind)
+        {
+            View view = doc.ActiveView;
+            if (!ExtendPick || view == null) return new List<ElementId>();
+
+            HashSet<ElementId> shown;
+            using (FilteredElementCollector col = new FilteredElementCollector(doc, view.Id)
+                .WhereElementIsNotElementType())
+                shown = new HashSet<ElementId>(col.ToElementIds());
+
+            return TagIds
+                .Where(id => shown.Contains(id))
+                .Select(id => doc.GetElement(id))
+                .Where(d => d != null && MatchesKind(d, kind))
+                .Select(d => d.Id)
+                .ToList();
         }
 
         private static List<ElementId> SelectedByKind(UIDocument ui, Document doc, SelKind kind)
